The root descriptors for SadAcceptanceResponse, SadAcceptanceResponseTaxlineResponse, SadErrorResponse and SadHeaderAiStatement are shared by everything in the assembly that reads them, yet any code in that assembly can overwrite them at any time. A stray assignment, even of null, silently changes what every later reader gets, and the failure shows up far from its cause. Each of the four roots should stay the object it was built as. Reading them must work as it does today; assigning to them from elsewhere in the assembly should be rejected by the compiler. The comments on them should state this.

Each of the four root descriptors is a static internal field called Instance, filled by its own initializer from the Type of one entity. Nothing in the declaration says that the initializer is the only writer. The fields are plain writable storage, so any code in the same assembly may put something else there, and the compiler accepts it without a word.

That matters because these fields are shared for the life of the process. A root descriptor is where typed property paths for an entity start, and everything that reads Instance gets the same object. If one piece of code assigns to it, all later readers get the replacement, whichever thread or screen they run on. Since the initializer runs only once, nothing puts the proper root back. The cause is simply that the fields promise less than their use requires: they are written as variables but serve as fixed values.

Take SadErrorResponse. Suppose a line somewhere in the assembly sets SadErrorResponsePropertyDescriptor.Instance to null, perhaps as a careless reset. Today that compiles and runs, and the next code that calls a member on Instance fails with a NullReferenceException in a place that has nothing to do with the mistake. With the field marked readonly the same line does not compile, and the error points at the assignment itself. For an ordinary read, say of SadAcceptanceResponsePropertyDescriptor.Instance, the outcome is the same before and after: the descriptor built from typeof(SadAcceptanceResponse).

I choose readonly on the existing fields over turning them into get-only properties with private backing fields. A property would give the same protection, but it needs a second member per class and changes a field into something else for any code that looks it up by reflection. With readonly, the name, the type, the internal access and the initializer expression all stay, so code that reads the field needs no change. I also keep the order of the modifiers that is there, static before internal, and put readonly after them.

All four have to move together. They are the same declaration repeated for four entities, and protecting only some of them would leave the reader guessing whether the difference is deliberate. Other root descriptors in the program are also declared as writable internal static fields, the one for SadHeader among them. I leave those alone: they sit in other files, and each deserves its own check for writers before it is tightened.

The one thing a caller can notice is that an assignment to any of these four stops compiling, as does passing one of them by ref or out. I know of no such code, but it still has to be checked, and a full build of the assembly settles it, because internal access keeps ordinary writers inside that assembly or its declared friends. The moment at which the initializers run does not shift, since readonly neither adds a static constructor nor alters the initializer. It also fixes only the reference: whatever state the descriptor object holds is governed by its own class, as now.

The comments should carry the rule too, because the modifier alone does not say why it is there. The one on the SadAcceptanceResponse root mentions the static initializer but not that the value is final, and the other three do not say that either. I add a short statement to each that the object is shared and that only the initializer sets it. The existing remark about IcsCodePropertyDescriptor and where typed access starts keeps its meaning.

A test can pin this down without trying to write to the fields. For each of the four classes it can fetch the Instance field by reflection, using the non-public and static binding flags, and assert that IsInitOnly is true; under the present declarations that is false. A second assertion that two reads return the same non-null object guards the behaviour that must not move. Beyond that, the compiler enforces the rule on every build, which is the main gain over a comment or a convention.

@@ -56,11 +56,15 @@
             }
 
             /// <summary>
-            /// Root descriptor, built by the static initializer from typeof(SadAcceptanceResponse).
-            /// IcsCodePropertyDescriptor returns SadAcceptanceResponses untyped, so typed access
-            /// starts here.
+            /// Root descriptor, built by the static initializer from typeof(SadAcceptanceResponse)
+            /// and fixed from then on. IcsCodePropertyDescriptor returns SadAcceptanceResponses
+            /// untyped, so typed access starts here.
             /// </summary>
-            static internal SadAcceptanceResponsePropertyDescriptor Instance =
+            /// <remarks>
+            /// Every reader in the assembly shares this one object, so nothing but the
+            /// initializer may set the field.
+            /// </remarks>
+            static internal readonly SadAcceptanceResponsePropertyDescriptor Instance =
                 new SadAcceptanceResponsePropertyDescriptor(typeof(SadAcceptanceResponse));
         }
 
@@ -78,9 +82,13 @@
             }
 
             /// <summary>
-            /// Root for that entity, internal like the others.
+            /// Root for that entity, internal like the others and fixed once its static
+            /// initializer has run.
             /// </summary>
-            static internal SadAcceptanceResponseTaxlineResponsePropertyDescriptor Instance =
+            /// <remarks>
+            /// Shared by every reader in the assembly; only the initializer sets it.
+            /// </remarks>
+            static internal readonly SadAcceptanceResponseTaxlineResponsePropertyDescriptor Instance =
                 new SadAcceptanceResponseTaxlineResponsePropertyDescriptor(typeof(SadAcceptanceResponseTaxlineResponse));
         }
 
@@ -98,9 +106,13 @@
             }
 
             /// <summary>
-            /// Root SadErrorResponse descriptor.
+            /// Root SadErrorResponse descriptor, built once from its Type and fixed from
+            /// then on.
             /// </summary>
-            static internal SadErrorResponsePropertyDescriptor Instance =
+            /// <remarks>
+            /// Shared by every reader in the assembly; only the initializer sets it.
+            /// </remarks>
+            static internal readonly SadErrorResponsePropertyDescriptor Instance =
                 new SadErrorResponsePropertyDescriptor(typeof(SadErrorResponse));
         }
 
@@ -118,9 +130,13 @@
             }
 
             /// <summary>
-            /// Root SadHeaderAiStatement descriptor, built once from its Type.
+            /// Root SadHeaderAiStatement descriptor, built once from its Type and fixed from
+            /// then on.
             /// </summary>
-            static internal SadHeaderAiStatementPropertyDescriptor Instance =
+            /// <remarks>
+            /// Shared by every reader in the assembly; only the initializer sets it.
+            /// </remarks>
+            static internal readonly SadHeaderAiStatementPropertyDescriptor Instance =
                 new SadHeaderAiStatementPropertyDescriptor(typeof(SadHeaderAiStatement));
         }
     }
